The update dialog never tells the user when updates were last checked or when the next automatic check will fall due. The 30-day interval exists only inside one comparison, so neither the user nor the rest of the program can see it. The dialog should show a line under its instructions. It should give the last check time in local time, say "not checked yet" when no check has been stored, and say whether a check is due now or when the next one falls due. Once a check starts, that line should say the check is recorded on Close. The interval and the due time should be readable by other code.

Today the dialog has two pieces of state about timing. The stored UTC time of the last check lives in Properties.Settings.Default.LastUpdateCheck. The 30-day period appears only as TimeSpan.FromDays(30) inside the condition of IsItTimeForUpdateCheck. The dialog itself shows only the instruction text. With bRequested true it replaces that text with "Click Go to check for updates." With bRequested false, or through the parameterless constructor, the text comes from the XAML as it is. Nothing on screen reflects the stored time. A user who opens the dialog cannot tell whether a check ran yesterday or never ran.

The main window already calls IsItTimeForUpdateCheck to decide whether to prompt. It gets only a yes or no. Any other code that wants to show "next check on …" would have to copy the 30 days and the addition, and that copy could drift from the rule. So I lift the interval out as a public static readonly TimeSpan, UpdateCheckInterval. I add a public static read-only property, NextUpdateCheckDue, that returns the stored time plus that interval. IsItTimeForUpdateCheck then compares NextUpdateCheckDue with DateTime.UtcNow using the same strict less-than. Its result is identical for every stored value, and the main window's call keeps compiling and keeps getting the same answer. The existing comment about strictness still holds. I reword it slightly so it refers to the interval and not a bare literal, while keeping the note about UTC.

I considered making the interval a new user setting. That would mean adding an entry to the settings store, which lives outside this class and which saved data depends on. The task is about showing the timing, not changing it. A readonly field keeps the 30 days exactly as they are and still puts them in one named place.

For the display, lblInstructions already takes Inlines; both the Run and Italic usage in the bRequested constructor show that. So the natural approach is to append a LineBreak and one more Run. I keep a reference to that Run in a private field, m_runHistory, so its text can be replaced later without rebuilding the instructions. A small method, ShowCheckHistory, creates the Run and appends it. Both constructors call it after InitializeComponent, and in the bRequested constructor only after the optional rewrite of the instructions. The history line therefore always sits below whatever instruction text ends up there. The comment that says the XAML text "is left as it is" when bRequested is false becomes false once the line is appended. I reword it to say the XAML text is kept and the history line goes below it in either case.

The text comes from a static helper, DescribeCheckHistory, which reads the setting and then reads it again through IsItTimeForUpdateCheck and NextUpdateCheckDue. When the stored value equals DateTime.MinValue, it returns "Updates have not been checked yet." That is probably what an unset DateTime setting holds. This branch also avoids calling ToLocalTime on MinValue, which can misbehave in zones west of UTC. Otherwise the helper builds "Last checked: " with the local short date and time ("g" format) and a period. It then adds either "A check is due now." when IsItTimeForUpdateCheck is true, or "Next check due: " with NextUpdateCheckDue in local time. Reusing IsItTimeForUpdateCheck and not repeating the comparison keeps the label and the prompt decision from ever disagreeing.

On the conversion to local time: OnClickOK writes DateTime.UtcNow, but after a round trip through settings the Kind may come back as Unspecified. ToLocalTime treats Unspecified as UTC, which matches how the value was written. A Local kind would pass through unchanged. So the shown time is right either way, and I do not need to touch the stored format.

Here is an example. Say the stored value is 1 January 10:00 UTC and now is 20 January. Under the present lines the dialog shows only the instructions, and IsItTimeForUpdateCheck returns false because 31 January 10:00 is later than now. Under the new lines it returns false for the same reason. The dialog adds "Last checked: …" with 1 January in local time, followed by "Next check due: …" with 31 January 10:00 converted to local time. If now were 15 February, both versions return true, and the new line ends with "A check is due now."

There is an edge at equality. When the due time equals UtcNow exactly, IsItTimeForUpdateCheck is false, so the label gives a next-due time equal to the current moment. That agrees with the strict comparison the comment describes, so I leave it.

Once Go is clicked, the displayed last-check time is misleading. A check is running, but nothing is recorded until OnClickOK stamps UtcNow, and only that button does so. OnClickGO already relabels the OK button to "Close". Right after that, I set m_runHistory.Text to "Checking now. This check is recorded when you click Close." This tells the user plainly that closing the window any other way will not count as a check, which the existing comment in OnClickOK documents but the user could never see. Both constructors assign m_runHistory before the window can be shown, so the field is set by the time Go can be clicked, and I add no null check.

I leave OnClickOK, lnkAE_Click and AdjustString alone. The stamping rule, the dialog result and the checker construction are unchanged. The Go button is still disabled after one click. The only changes a caller could notice are the two new public static members and the extra line in the dialog's instruction area.

A test should pin down several things. IsItTimeForUpdateCheck gives the same result as before for a stored time just inside and just outside 30 days. NextUpdateCheckDue equals the stored value plus UpdateCheckInterval. DescribeCheckHistory returns the "not checked yet" text for MinValue, the due-now text for an old stamp, and a next-due text for a recent one. At the UI level, a test should confirm that clicking Go replaces the history line with the checking-now message.

@@ -18,13 +18,32 @@
     /// </summary>
     public partial class CheckForUpdates : System.Windows.Window
     {
+        #region Fields
+        // The line under the instructions that reports when updates were last checked.
+        private Run m_runHistory;
+        #endregion // Fields
+
         #region Public API
+        /// <summary>
+        /// How long after the last recorded check another check falls due.
+        /// </summary>
+        public static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// The UTC time at which the next check falls due: the stored time of the last check
+        /// plus UpdateCheckInterval.
+        /// </summary>
+        public static DateTime NextUpdateCheckDue
+        {
+            get { return Properties.Settings.Default.LastUpdateCheck + UpdateCheckInterval; }
+        }
+
         public static bool IsItTimeForUpdateCheck()
         {
-            // The check is strict, so a check made exactly 30 days ago still returns false. The
-            // stored value is compared with UtcNow, so it must be held in UTC, as OnClickOK writes
-            // it.
-            if (Properties.Settings.Default.LastUpdateCheck + TimeSpan.FromDays(30) < DateTime.UtcNow)
+            // The check is strict, so a check made exactly UpdateCheckInterval ago still returns
+            // false. The stored value is compared with UtcNow, so it must be held in UTC, as
+            // OnClickOK writes it.
+            if (NextUpdateCheckDue < DateTime.UtcNow)
             {
                 return true;
             }
@@ -36,6 +55,7 @@
         public CheckForUpdates()
         {
             InitializeComponent();
+            ShowCheckHistory();
         }
         #endregion // CheckForUpdates
 
@@ -43,7 +63,8 @@
         public CheckForUpdates(bool bRequested)
         {
             InitializeComponent();
-            // When bRequested is false, the instruction text from the XAML is left as it is.
+            // When bRequested is false, the instruction text from the XAML is kept; in either case
+            // the check history is appended below it.
             if (bRequested)
             {
                 lblInstructions.Inlines.Clear();
@@ -51,6 +72,7 @@
                 lblInstructions.Inlines.Add(new Italic(new Run("Go")));
                 lblInstructions.Inlines.Add(new Run(" to check for updates."));
             }
+            ShowCheckHistory();
         }
         #endregion // CheckForUpdates(bool bRequested)
 
@@ -69,6 +91,8 @@
                 new Tools.UpdateChecker(AdjustString(prodName), App.g_AESpaceTimeData.Products[prodName], pnlUpdates, this.lnkAE_Click);
             }
             btnOK.Content = "Close";
+            // Nothing is recorded until OnClickOK runs, so say so in place of the old history.
+            m_runHistory.Text = "Checking now. This check is recorded when you click Close.";
         }
         /// <summary>
         /// Turns a PascalCase product key into a display name by putting a space before each
@@ -108,6 +132,43 @@
         }
         #endregion // OnClickGO
 
+        #region ShowCheckHistory
+        /// <summary>
+        /// Appends a line under the instructions telling the user when updates were last checked
+        /// and when the next check falls due. Times are shown in local time.
+        /// </summary>
+        private void ShowCheckHistory()
+        {
+            m_runHistory = new Run(DescribeCheckHistory());
+            lblInstructions.Inlines.Add(new LineBreak());
+            lblInstructions.Inlines.Add(m_runHistory);
+        }
+
+        /// <summary>
+        /// Builds the check-history text from the stored UTC time of the last check. A stored
+        /// value of DateTime.MinValue is treated as no check ever having been recorded.
+        /// </summary>
+        private static string DescribeCheckHistory()
+        {
+            DateTime lastCheck = Properties.Settings.Default.LastUpdateCheck;
+            if (lastCheck == DateTime.MinValue)
+            {
+                return "Updates have not been checked yet.";
+            }
+
+            string result = "Last checked: " + lastCheck.ToLocalTime().ToString("g") + ". ";
+            if (IsItTimeForUpdateCheck())
+            {
+                result += "A check is due now.";
+            }
+            else
+            {
+                result += "Next check due: " + NextUpdateCheckDue.ToLocalTime().ToString("g") + ".";
+            }
+            return result;
+        }
+        #endregion // ShowCheckHistory
+
         #region OnClickOK
         private void OnClickOK(object sender, RoutedEventArgs e)
         {
